The rack is meant to keep tall clothing out of the last place in the bottom row, but with the position the minigame uses today that limit never applies, so tall items can hang there on a fill or a reroll. The random pick has two more weak spots: it can ask for a state past the last one, and it never finishes if no state satisfies the rules. We want the height limit to hold wherever the rack is placed, every pick to be a real state, and filling or rerolling always to finish, repeating clothing only when nothing unused is left.

The rack gives each item a random toggle state and rejects the draw under two conditions. One is that the state's name is already in the list of used names. The other is that the item sits at x 74 and y -3.5 with a height above 113. The same pair of conditions is written out twice, once where the rack is filled and once in rerollItem, and both copies keep drawing until something passes.

The position test is the part that has gone wrong. The minigame builds its rack with a rectangle at -70, 78 that is 216 wide, and fills it with 6 items. Each row sits 104.5 below the one before, so the rows land at y 78 and y -26.5. Neither is -3.5. For the bottom row to reach -3.5 the rack would have to start at 101, so the numbers were probably written for a rack placed there, and the rule went quiet when the rectangle changed.

The x half of the test tells me which place was meant. Three columns across 216 should be 72 apart, so the third column is at -70 plus 144, which is 74. Together with a y that is one row step down, that is the last place in the bottom row. Something on the screen probably takes up the space under it, and that would explain a limit on that one place only.

Take a state whose clothing is 130 high, drawn for that last place. Under the present condition x is 74 but y is -26.5, so the second half of the test is false and the item keeps the state. Under the new rule the item is known to be in the short slot, 130 is above 113, and the search moves on to another state. A state of exactly 113 is accepted, because the present comparison is strictly greater and I keep that boundary.

I could change -3.5 to -26.5 and be done, but that repeats the mistake that caused this. Any later move of the rack would silently switch the rule off again, and comparing floats for equality makes it more fragile still. I could also work the expected coordinates out from the rectangle, but rerollItem would then need the column count as well. The fill loop already knows the row and column when it creates an item, so that is where the fact should be recorded.

So the rack keeps a list, _shortSlotItems, and the fill adds an item to it when the row index is 1 and the column index is the last one. Rerolls then ask whether the item is in that list. This survives any movement of the item after it is created. I use a list rather than a single reference because nothing in the fill itself stops it from running a second time before a clear, and each pass would have its own short slot. The item has to be recorded before its state is chosen, or the first choice would ignore the limit.

The second weakness is the draw itself. It multiplies UnityEngine.Random.value by 36 and takes the floor, and that value can be exactly 1. In that rare case the result is 36, while the states run from 0 to 35. What SetToggleState does with 36 I would have to check, but the rack should not be asking for it. The integer form of Random.Range leaves out its upper bound, so picking indices with it cannot go past the end.

The third is that the retry loops have no exit. If the used names cover all 36 states, every draw is rejected and the game hangs inside the loop. With 6 items that does not happen through names alone: replacing clothes starts from the six rack names and adds at most six more. But once the height rule really applies, the loop also depends on at least one unused state being 113 or lower. I don't want to bring a dormant condition back to life inside a loop that can spin forever on it.

Shuffling all the states and walking through them once solves both problems. Each state is tried at most once, so a pick ends after at most 36 tries plus one final set. The odds stay the same as with repeated draws: the first acceptable state in a fair shuffle is equally likely to be any acceptable state. Drawing with a retry cap would also end, but it could give up while a good state still existed.

The item has to take on a state before its StateName and height can be read, which is how the present loops work too, so the walk calls SetToggleState and then checks. I could build a table of names and heights up front, but that needs either an item to probe or new knowledge about the prefab. The cost is 35 random numbers per pick, so a run with a fixed seed will show a different rack than before. That seems harmless for a random rack.

When nothing passes both rules, something has to give. I let the height limit go first: an unused state that is too tall beats a repeated one, since two identical pieces on one rack look like a plain error. Only when every name is taken does the item get the first state of the shuffle, whatever it is. With all 36 names in the list, the present loop never returns, while the new search rejects all 36, finds no tall candidate to fall back on, and sets that first shuffled state.

A few nearby things have to follow. The step back after a tap wraps from 0 to a literal 35, which should come from the same state count so the two cannot drift apart. Clearing the rack must also empty the short slot list, since it would otherwise hold on to destroyed items. The comment in the replacement code says a replaced item cannot get its old state back, and that is now true only while another state is free, so it needs rewording.

The visible change for the minigame is that the last bottom item is now limited in height, on the first fill and on every later reroll. The other five places accept the same states as before. I am assuming that enough of the clothing is 113 or lower to give that place some variety. If very little is, the same few pieces will keep turning up there, and it is worth looking at the prefab's heights before settling on this.

A test should fill a rack of 6 at -70, 78 many times and check that the third item of the second row never exceeds 113 while a short unused state exists, then do the same after rerolls. It should repeat this with the rack at another height, since that is exactly what broke the old rule. It should also check that the names are distinct at 6 items, and that a fill of more than 36 items returns, with repeats, instead of hanging.

@@ -14,6 +14,13 @@
 	// references
 	private ClothingManager _clothingManager;
 
+	// state choice
+	// Toggle states run from 0 to NUM_STATES - 1.
+	private const int NUM_STATES = 36;
+	// Tallest clothing that may hang in the short slot, the last place in the bottom row.
+	private const float SHORT_SLOT_MAX_HEIGHT = 113f;
+	private List<RackItem> _shortSlotItems;
+
 	// properties
 	private Rect _rackSpace;
 	private List<RackItem> _clothes;
@@ -30,6 +37,7 @@
 		_clothingManager = clothingManager;
 		_rackSpace = rackSpace;
 		fashionMinigame = game;
+		_shortSlotItems = new List<RackItem> ();
 		_clothes = new List<RackItem> ();
 		itemSource = Resources.Load ("Gui/Minigames/RackItem", typeof(GameObject)) as GameObject;
 	}
@@ -49,15 +57,12 @@
 			for (int j = 0; j < numItems / 2; j++) {
 				// Each row sits 104.5 units below the one before it, at z 1.
 				RackItem item = (GameObject.Instantiate (itemSource, new Vector3 (_rackSpace.x + j * spacing, _rackSpace.y - (i * 104.5f), 1), Quaternion.identity) as GameObject).GetComponent<RackItem> ();
-				// States are drawn from 0 to 35.
-				item.SetToggleState ((int)Mathf.Floor (UnityEngine.Random.value * 36));  // randomize
-				
-				// Draws again while the state name is already in this fill, or while the item sits
-				// at (74, -3.5) with a height above 113.
-				while (usedItems.IndexOf (item.StateName) != -1 || (item.transform.position.x == 74 && item.transform.position.y == -3.5 && item.height > 113)) {
-					item.SetToggleState ((int)Mathf.Floor (UnityEngine.Random.value * 36));
-					// ensure no matching items
+				// The last place in the bottom row is the short slot. The item is remembered rather
+				// than its coordinates, so the height limit holds wherever the rack is put.
+				if (i == 1 && j == numItems / 2 - 1) {
+					_shortSlotItems.Add (item);
 				}
+				chooseState (item, usedItems);
 				
 				XMLNode data = _clothingManager.getClothingData (item.StateName);
 				
@@ -72,6 +77,64 @@
 	}
 	
 	// ======================================================================================
+	// CHOOSE STATE
+
+	// Gives the item a random state whose name is not in usedNames and whose clothing fits the
+	// item's place on the rack. Each state is tried at most once, so the search always ends.
+	private void chooseState (RackItem item, List<string> usedNames)
+	{
+		List<int> states = shuffledStates ();
+		int tooTall = -1;
+
+		foreach (int state in states) {
+			// StateName and height belong to the current state, so it has to be set before the check.
+			item.SetToggleState (state);
+			if (usedNames.Contains (item.StateName)) {
+				continue;
+			}
+			if (fitsSlot (item)) {
+				return;
+			}
+			// Keep the first unused state that is only too tall, in case nothing better turns up.
+			if (tooTall == -1) {
+				tooTall = state;
+			}
+		}
+
+		// No state meets both rules. An unused state that is too tall is better than a repeated
+		// one, and a repeated one is taken only when every name is in use.
+		if (tooTall != -1) {
+			item.SetToggleState (tooTall);
+		} else {
+			item.SetToggleState (states [0]);
+		}
+	}
+
+	private bool fitsSlot (RackItem item)
+	{
+		// Only the short slot has a height limit.
+		return !_shortSlotItems.Contains (item) || item.height <= SHORT_SLOT_MAX_HEIGHT;
+	}
+
+	private List<int> shuffledStates ()
+	{
+		List<int> states = new List<int> ();
+		for (int i = 0; i < NUM_STATES; i++) {
+			states.Add (i);
+		}
+
+		// Swaps each entry, from the last down, with a random one at or before it.
+		for (int i = states.Count - 1; i > 0; i--) {
+			// The upper bound of the integer Range is exclusive.
+			int other = UnityEngine.Random.Range (0, i + 1);
+			int swapped = states [i];
+			states [i] = states [other];
+			states [other] = swapped;
+		}
+		return states;
+	}
+
+	// ======================================================================================
 	// ITEM CLICK
 	
 	private void itemClick (ref POINTER_INFO ptr)
@@ -84,7 +147,7 @@
 			// Steps the toggle state back by one, wrapping from 0 to 35. StateName changes with
 			// it, but the id, type and data set by init keep their values.
 			if ((ptr.targetObj as RackItem).StateNum == 0) {
-				(ptr.targetObj as RackItem).SetToggleState (35);
+				(ptr.targetObj as RackItem).SetToggleState (NUM_STATES - 1);
 			} else {
 				(ptr.targetObj as RackItem).SetToggleState ((ptr.targetObj as RackItem).StateNum - 1);
 			}
@@ -118,12 +181,9 @@
 	
 	private void rerollItem (RackItem item, List<string> placedItems)
 	{
-		// Uses the same random draw and rejection rules as fillRack. changeItem then moves the
-		// item's id, type and data to the new state.
-		item.SetToggleState ((int)Mathf.Floor (UnityEngine.Random.value * 36));
-		while (placedItems.IndexOf (item.StateName) != -1 || (item.transform.position.x == 74 && item.transform.position.y == -3.5 && item.height > 113)) {
-			item.SetToggleState ((int)Mathf.Floor (UnityEngine.Random.value * 36));
-		}
+		// The state is chosen under the same rules as in fillRack, including the height limit of
+		// the short slot. changeItem then moves the item's id, type and data to the new state.
+		chooseState (item, placedItems);
 		
 		XMLNode data;
 		data = _clothingManager.getClothingData (item.StateName);
@@ -138,7 +198,7 @@
 		// find placed items
 		List<string> placedItems = new List<string> ();
 		// Every rack name is collected, including those of the items about to be rerolled, so a
-		// replaced item cannot get its old state back.
+		// replaced item does not get its old state back while another one is free.
 		foreach (RackItem item in _clothes) {
 			placedItems.Add (item.StateName);
 		}
@@ -161,6 +221,7 @@
 		foreach (RackItem item in _clothes) {
 			GameObject.Destroy (item.gameObject);
 		}
+		_shortSlotItems.Clear ();
 		_clothes = new List<RackItem> ();
 	}
 }
